The final kill camera always flies at the enemy in a straight line. The three camera position curves that designers can fill in on the component are never read. The approach should follow the bend of those curves, scaled to the flight and held to a limit that can be set in the inspector. It should still begin and end where it does now, with the slow-motion and hand-over moments unchanged. The flight should also head for where the enemy stood when the sequence started, so an enemy that is moved or destroyed mid-flight can no longer leave the game stuck in slow motion.

The component exposes cameraPositionX, cameraPositionY and cameraPositionZ as public animation curves, so they appear in the inspector and invite a designer to shape the shot. The flight ignores them. Update computes its next position with Vector3.MoveTowards from the current position to enemy.position, and nothing in that calculation consults a curve. Whatever is drawn there, the camera travels the straight line.

The same few lines have a second weakness, which matters as soon as I want a defined path. The movement chases enemy.position, the live position, while the distance that decides when to stop and which actions fire is measured to enemyStartingPosition. As long as the enemy stands still the two agree. If the enemy shifts during the flight, the camera goes to one place while the sequence waits for it to get near another.

A concrete case shows how bad that gets. Take a camera 20 units from the enemy's starting position, a stop distance of 7.5, and an enemy knocked 10 units sideways just as the flight starts. The line to the new position passes no closer than about 8.9 units to the old one, and the camera comes to rest 10 units from it. The distance never falls below 7.5, so the last action never runs, isAnimating stays true, and the time scale sits at the 0.03 that the first action asked for.

A destroyed enemy is no better. Update reads enemy.position without checking it, so the movement throws before the time scale or the actions are handled in that frame, and it does so again in every later frame. The callback queued just before the stop distance already tests enemy for null, so the sequence clearly expects that the enemy may vanish, but the movement does not.

I therefore want the approach to be a path that is settled once, when the flight begins: a line from the camera's position to the enemy's starting position, with an offset from the curves added on top. A small nested class fits, because the file already describes the steps of the sequence with nested classes. ApproachPath holds the origin, the orientation, the lengths and how far the camera has travelled, and Update only asks it for the remaining distance and the next position.

The important decision is what the triggers measure. If I bent the path and went on measuring from transform.position, the offset itself would alter the distance: a sideways swing makes the camera further from the enemy than its progress suggests, and a Z curve could carry it back over a threshold. So RemainingDistance is taken on the straight line alone. The slow-motion step and the two callbacks then depend on progress and not on the shape of the curves.

Next is what a curve value means. Flights vary in length, and a fixed offset that looks gentle over 20 units would be violent over one. I treat values as a fraction of the flown distance, meaning the line minus the stop distance. X is right, Y is up and Z is forward along the flight, using the orientation the object has straight after transform.LookAt. Curve time is stretched over the whole flight from first key to last, so a curve drawn over two seconds works as well as one drawn from 0 to 1.

I also want the endpoints left alone. A curve that starts at a non-zero value would make the camera jump on its first step, and one that ends away from zero would hand cameraMove a displaced camera. GetBend subtracts the straight line between the first and last curve values, so only the bend counts. An empty, constant or plain linear curve then gives the straight flight of today. The price is that a steady drift cannot be drawn, which I accept and state in the field comment.

Here is the same 20-unit line with a stop distance of 7.5, so 12.5 units are flown. Suppose the X curve goes from 0 to 0.2 halfway and back to 0. Today, halfway along, the camera is 6.25 units out with no sideways offset. With the path it is 6.25 units out and 2.5 units to the right. The remaining distance reads 13.75, as it would without the curve, while the camera's true distance is about 13.98. Measuring from the camera would have held the triggers back.

A limit is needed because curves that were never read may hold any values. CameraAnimations fetches this component from the movie camera and assigns enemy and grenadePosition, so the curves probably come from data saved with that object, and that data still has to be checked. A peak of 0.5 in the example would ask for 6.25 units, and the default limit brings that to 3. The limit is a public field, and 0 turns the bending off.

The comparisons need care. The actions fire when their threshold is strictly greater than the distance, while the movement stops as soon as the distance is no longer greater than stopCameraDistance. If the camera lands on exactly the stop distance, it neither moves nor fires the last action. I let the movement continue at equality and keep the action test as it is. Loosening the action test instead would make the ChangeTimeScale step fire before any distance is covered, because its threshold equals the full line.

A camera that starts inside the stop distance has no flight. For a line of 5 and a stop distance of 6 it does not move today, and both callbacks fire on the first active Update. That stays so, and GetOffset returns zero whenever the flown length is not positive, which also avoids a division by zero. On a long frame MoveTowards can carry the camera past the stop distance but not past its target; Advance keeps the same cap at the end of the line, and beyond the stop distance the progress is 1 and the bend is gone.

Speed is unchanged: three times distanceToTarget per real second, on unscaled time, measured along the line. A strongly bent path is therefore covered a little faster, which I prefer to shifting the triggers. The gaze should follow the bend by itself, since the LookAt component has the enemy as its target and probably re-aims every frame. How it behaves when that target is destroyed still has to be checked. Because positions are now computed from a fixed origin, movement of a parent object during the flight no longer carries the camera along.

A test should pin down four things. With empty curves the camera follows the straight line and the callbacks fire as before. With the 0.2 curve the halfway offset is 2.5 and the last flight position is back on the line. With the enemy moved 10 units aside, or destroyed, the last action still fires and isAnimating becomes false. With a step that lands exactly on the stop distance, the next Update moves on and the one after that finishes the sequence.

@@ -1,8 +1,10 @@
 /*
  * Flies this object toward an enemy as a slow-motion kill camera. Start waits one frame so a
  * cancel event can stop it, then records distances, pauses enemies and player effects, and queues
- * distance-triggered actions. Update moves the object toward the enemy at unscaled speed until it
- * is within stopCameraDistance, eases Time.timeScale toward timeScaleTarget, and fires each queued
+ * distance-triggered actions. Update moves the object at unscaled speed along a path to the enemy's
+ * starting position, bent by the cameraPosition curves, until the distance left on the path's
+ * straight line is within stopCameraDistance. It also eases Time.timeScale toward timeScaleTarget
+ * and fires each queued
  * action once when the remaining distance drops below that action's threshold. The cancel event
  * restores timeScale when the animation is running and destroys the object; the static isAnimating
  * flag marks the sequence as running.
@@ -14,7 +16,7 @@
 public class UberEpicGrenade : MonoBehaviour
 {
     /// <summary>
-    /// A step that Update fires when the distance to the enemy's starting position falls below
+    /// A step that Update fires when the distance left on the approach line falls below
     /// distanceToEnemy; executed stops it from firing a second time.
     /// </summary>
     abstract class CameraAction
@@ -67,14 +69,125 @@
     }
 
     /// <summary>
+    /// The approach flight: a straight line from the camera's position to the enemy's starting
+    /// position, fixed when the flight begins, plus an offset read from three curves. The remaining
+    /// distance is measured on the line alone, so the offset never shifts a trigger.
+    /// </summary>
+    class ApproachPath
+    {
+        Vector3 origin;
+        Quaternion rotation;
+        float lineLength;
+        float flightLength;
+        float maxOffset;
+        float travelled;
+
+        AnimationCurve curveX;
+        AnimationCurve curveY;
+        AnimationCurve curveZ;
+
+        public ApproachPath(
+            Vector3 origin,
+            Quaternion rotation,
+            float lineLength,
+            float stopDistance,
+            float maxOffset,
+            AnimationCurve curveX,
+            AnimationCurve curveY,
+            AnimationCurve curveZ)
+        {
+            this.origin = origin;
+            this.rotation = rotation;
+            this.lineLength = lineLength;
+            this.flightLength = lineLength - stopDistance;
+            this.maxOffset = maxOffset;
+            this.curveX = curveX;
+            this.curveY = curveY;
+            this.curveZ = curveZ;
+        }
+
+        /// <summary>
+        /// Distance left on the line to the enemy's starting position.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get { return lineLength - travelled; }
+        }
+
+        /// <summary>
+        /// Moves on by step, never past the end of the line, and returns the new camera position.
+        /// </summary>
+        public Vector3 Advance(float step)
+        {
+            travelled = Mathf.Min(travelled + step, lineLength);
+
+            return origin + rotation * (Vector3.forward * travelled + GetOffset());
+        }
+
+        /// <summary>
+        /// Offset from the line in the flight's own axes. It is zero at the start of the flight and
+        /// from the stop distance on.
+        /// </summary>
+        Vector3 GetOffset()
+        {
+            // Starting inside the stop distance leaves no flight to bend.
+            if (flightLength <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            float progress = Mathf.Clamp01(travelled / flightLength);
+
+            Vector3 bend = new Vector3(
+                GetBend(curveX, progress),
+                GetBend(curveY, progress),
+                GetBend(curveZ, progress)
+            );
+
+            return Vector3.ClampMagnitude(bend * flightLength, maxOffset);
+        }
+
+        /// <summary>
+        /// How far the curve departs from the straight line between its first and last keys. The
+        /// keys may span any time range; it is stretched over the whole flight.
+        /// </summary>
+        static float GetBend(AnimationCurve curve, float progress)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return 0f;
+            }
+
+            float firstTime = curve[0].time;
+            float lastTime = curve[curve.length - 1].time;
+
+            float value = curve.Evaluate(Mathf.Lerp(firstTime, lastTime, progress));
+            float chord = Mathf.Lerp(curve.Evaluate(firstTime), curve.Evaluate(lastTime), progress);
+
+            return value - chord;
+        }
+    }
+
+    /// <summary>
     /// Static, so it is shared by all instances; it is true from the end of Start's first frame
     /// until the final action runs or the animation is cancelled.
     /// </summary>
     public static bool isAnimating = false;
 
+    /// <summary>
+    /// Bend of the approach to the right (X), up (Y) and forward (Z) as seen along the flight, as a
+    /// fraction of the distance flown. Only the departure from a straight line between the first
+    /// and last keys counts, so empty, constant and linear curves all give a straight flight.
+    /// </summary>
     public AnimationCurve cameraPositionX;
     public AnimationCurve cameraPositionY;
     public AnimationCurve cameraPositionZ;
+
+    /// <summary>
+    /// Largest distance in units that the curves may move the camera off the line; 0 disables them.
+    /// The default keeps the camera clear of the enemy, as the bend ends at least 6 units away.
+    /// </summary>
+    public float maxCurveOffset = 3f;
 
     /// <summary>
     /// Must be set before Start runs; it is used only for the initial distance that sizes
@@ -97,6 +210,7 @@
 
     /// <summary>
     /// Must be assigned before Start runs, because Start reads enemy.position without a null check.
+    /// The approach goes to the position read there, even if the enemy is moved or destroyed later.
     /// </summary>
     [HideInInspector]
     public Transform enemy;
@@ -109,6 +223,11 @@
     float distanceToTarget;
 
     Vector3 enemyStartingPosition;
+
+    /// <summary>
+    /// Created in Start once the cancel check has passed; Update does not touch it before that.
+    /// </summary>
+    ApproachPath approachPath;
 
     float stopCameraDistance;
 
@@ -166,6 +285,19 @@
 
         transform.LookAt(enemyStartingPosition);
 
+        // Uses the rotation set by LookAt just above, so forward on the path is the direction of
+        // the enemy's starting position and the curves bend the flight relative to that view.
+        approachPath = new ApproachPath(
+            transform.position,
+            transform.rotation,
+            distanceToTarget,
+            stopCameraDistance,
+            maxCurveOffset,
+            cameraPositionX,
+            cameraPositionY,
+            cameraPositionZ
+        );
+
         LookAt look = gameObject.AddComponent<LookAt>();
         look.target = enemy;
 
@@ -187,8 +319,9 @@
         }
 
 
-        // The threshold equals the starting distance, so this fires on the first frame the object
-        // moves closer. It then eases timeScale from 0.25 toward 0.03 at 4 per real second, which
+        // The threshold equals the full length of the approach line, so this fires as soon as
+        // Update sees that part of the line has been covered, however the curves bend the flight.
+        // It then eases timeScale from 0.25 toward 0.03 at 4 per real second, which
         // takes about 0.055 s.
         actions.Add(new ChangeTimeScale(distanceToTarget, 0.03f, 4f));
         // Fires 0.1 units before the stop distance: enemies resume and cameraMove is aimed one
@@ -256,8 +389,9 @@
     }
 
     /// <summary>
+    /// Advances the camera along approachPath, eases the time scale and fires the queued actions.
     /// Does nothing while the game is paused or before Start has passed its cancel check and set
-    /// update.
+    /// update. The enemy itself is not read here, so losing it cannot stop the sequence.
     /// </summary>
     void Update()
     {
@@ -266,13 +400,16 @@
             return;
         }
         
-        float distance = Vector3.Distance(transform.position, enemyStartingPosition);
-
-        if (distance > stopCameraDistance)
+        // Measured on the straight line of the path, not from the camera, so the curves cannot
+        // delay a trigger.
+        float distance = approachPath.RemainingDistance;
+
+        // Still moves at exactly the stop distance, because the last action only fires below it.
+        if (distance >= stopCameraDistance)
         {
             // Uses unscaled delta time so the flight speed is independent of the slow motion;
-            // MoveTowards never overshoots the enemy.
-            transform.position = Vector3.MoveTowards(transform.position, enemy.position, distanceToTarget * 3f * Time.unscaledDeltaTime);
+            // Advance never goes past the enemy's starting position.
+            transform.position = approachPath.Advance(distanceToTarget * 3f * Time.unscaledDeltaTime);
         }
 
         // Both the target and the speed are changed by the queued actions and delayed callbacks.
